When the last trailer of a PDF is located, the `PdfStartXRef` result records only where the `startxref` keyword begins and the cross-reference offset it names. Where the closing `%%EOF` marker sits is lost. Without that position an analyser cannot tell whether the file really ends at the marker or whether bytes follow it, such as junk, padding or a broken append. It also cannot report how many bytes come after the marker. Both lookup paths, the tail scan and reading at the current stream position, should also expose the marker's position and how much data follows it. Existing construction must keep working.

`PdfStartXRef` has two ways of finding the trailer tail. `FindLastStartxref` seeks back at most `bufferSize` bytes from the end and decodes them as ASCII. It takes the last occurrences of `%%EOF` and `startxref`, checks that the slice between them splits into exactly three non-empty lines, and builds the object from `stream.Length - data.Length + startxrefIndex` and the parsed number. `Read` works forward from the current position with `ReadLineAscii`. Both already find the `%%EOF` marker, because they have to validate it. Once validated, they throw its position away. The object ends up with only `Offset` and `StartXRef`.

That loss is the gap. The end of the last trailer is where the PDF ends, and anything after it is worth reporting in an analyser. A tail scan today gives no way to tell "file ends cleanly at `%%EOF`" from "file has stray bytes after the marker". A caller would have to repeat the search itself. The analyser already calls `FindLastStartxref` with 64 and then 1024 bytes. The marker position is therefore computed twice at most and then discarded.

I want to keep the marker's offset on the object. I want one derived value for the offset just past it, and one helper that turns a file length into the number of bytes after the marker. The existing two-argument constructor has to stay source-compatible, so it chains to a new three-argument constructor and passes -1. That value means "marker position unknown". The derived end offset and the trailing-byte count both report -1 in that case. Inventing a position would be worse than admitting there is none. A nullable long was the other option, but the file's properties are plain `long` values, and -1 reads naturally next to offsets that are never negative.

In `FindLastStartxref` the buffer's absolute start, `stream.Length - data.Length`, is already used for the `startxref` offset. I will name it once and add `eofIndex` to it for the marker. This only holds if the ASCII decode keeps one character per byte. `Encoding.ASCII` does that, replacing non-ASCII bytes with `?`, so string indices are byte indices. In `Read` the marker line is read with `ReadLineAscii` and checked with `Trim().StartsWith`, which accepts leading whitespace. I therefore record `stream.Position` before reading that line and add the length of any leading whitespace. That assumes `ReadLineAscii` leaves the position at the start of the next line after consuming the terminator, which is probably how it works given how the three reads chain. This still has to be checked in a test with `\r\n` terminators. I am deliberately not calling `MoveToNextTokenByte` before the marker. `%` starts a comment in PDF syntax, so a token-skipping helper would probably jump over the marker itself.

The literal `%%EOF` appears several times, and the marker's length now matters for computing the end offset. I will introduce a private constant for it and use it in the tail scan, in `Read` and in the end-offset property. `ToString` can keep its literal, since its output stays byte-for-byte identical either way. All comparisons stay exactly as they are: `eofIndex > startxrefIndex && startxrefIndex >= 0`, the three-line check, and the `StartsWith` test in `Read`. Every exception message text and every null return also stays unchanged.

Here is a worked example. Take a 2000-byte file whose final 24 bytes are `startxref\r\n1234\r\n%%EOF\r\n`. With the default buffer of 64 bytes, the buffer starts at 1936. `startxrefIndex` is 40 and `eofIndex` is 57. Today the result carries `Offset` 1976 and `StartXRef` 1234, and nothing more. With the new lines it also carries `EofOffset` 1993 and `EndOffset` 1998. Calling the count helper with 2000 gives 2, the trailing CRLF. Now suppose the same file has 100 bytes of junk appended after that CRLF. The 64-byte scan finds no marker and returns null. The 1024-byte retry finds it, and the count helper with length 2100 reports 102. Today nothing in the result reveals those extra bytes.

For `Read`, suppose the marker line is `  %%EOF` and starts at position 500. The leading-whitespace length is 2, so `EofOffset` becomes 502. A line of `%%EOF` followed by something else still passes the `StartsWith` check, as it does today. The marker is then taken to sit at the line start, which is accurate. The count helper clamps to zero with `Math.Max`. That covers a caller who passes a length shorter than the end offset, for example the length of a truncated copy. A negative count would be meaningless there.

The caller in the analyser keeps compiling and behaving the same. It uses only the static lookup and `StartXRef`, and both keep their signatures and results. Anything else that constructs the object with two arguments gets -1 for the marker, which is the honest answer. No stored format or `ToString` output changes.

Tests should pin down several things. `EofOffset` should equal the absolute byte index of `%` in the marker for the tail scan, for both buffer sizes. `EndOffset` should be five bytes later. The count helper should report 0 for a file that ends exactly at `%%EOF` and 2 for one ending in `%%EOF\r\n`. The two-argument constructor should yield -1 from all three new members. `Read` should match the tail scan on the same bytes, both with and without leading spaces before the marker, and with `\n`-only line endings.

@@ -14,15 +14,29 @@
     /// </remarks>
     public class PdfStartXRef : IPdfAddressable, IPdfElement
     {
+        private const string EofMarker = "%%EOF";
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="startxref"></param>
         public PdfStartXRef(long offset, long startxref)
+            : this(offset, startxref, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="startxref"></param>
+        /// <param name="eofOffset">Offset of the '%%EOF' marker, or -1 when unknown.</param>
+        public PdfStartXRef(long offset, long startxref, long eofOffset)
         {
             Offset = offset;
             StartXRef = startxref;
+            EofOffset = eofOffset;
         }
 
         /// <summary> Gets the offset. </summary>
@@ -32,6 +46,28 @@
         /// Gets the startxref.
         /// </summary>
         public long StartXRef { get; }
+
+        /// <summary>
+        /// Gets the offset of the '%%EOF' marker, or -1 when it is unknown.
+        /// </summary>
+        public long EofOffset { get; }
+
+        /// <summary>
+        /// Gets the offset right after the '%%EOF' marker, or -1 when it is unknown.
+        /// </summary>
+        public long EndOffset => EofOffset < 0 ? -1 : EofOffset + EofMarker.Length;
+
+        /// <summary>
+        /// Counts the bytes that follow the '%%EOF' marker in a file of the given length.
+        /// </summary>
+        /// <param name="streamLength">Total length of the PDF file.</param>
+        /// <returns>Number of bytes after the marker, or -1 when the marker offset is unknown.</returns>
+        public long CountBytesAfterEof(long streamLength)
+        {
+            if (EofOffset < 0)
+                return -1;
+            return Math.Max(0L, streamLength - EndOffset);
+        }
 
         /// <returns></returns>
         public override string ToString()
@@ -51,18 +87,19 @@
             var data = stream.ReadToEnd();
 
             var dataString = Encoding.ASCII.GetString(data);
-            var eofIndex = dataString.LastIndexOf("%%EOF", StringComparison.Ordinal);
+            var eofIndex = dataString.LastIndexOf(EofMarker, StringComparison.Ordinal);
             var startxrefIndex = dataString.LastIndexOf("startxref", StringComparison.Ordinal);
             if (eofIndex > startxrefIndex && startxrefIndex >= 0)
             {
-                var lines = dataString.Substring(startxrefIndex, eofIndex - startxrefIndex + "%%EOF".Length)
+                var lines = dataString.Substring(startxrefIndex, eofIndex - startxrefIndex + EofMarker.Length)
                     .Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (lines.Length == 3 &&
                     lines[0].Trim() == "startxref" &&
-                    lines[2].Trim() == "%%EOF" &&
+                    lines[2].Trim() == EofMarker &&
                     long.TryParse(lines[1].Trim(), out var startxref))
                 {
-                    return new PdfStartXRef(stream.Length - data.Length + startxrefIndex, startxref);
+                    var bufferStart = stream.Length - data.Length;
+                    return new PdfStartXRef(bufferStart + startxrefIndex, startxref, bufferStart + eofIndex);
                 }
             }
             return null;
@@ -85,11 +122,14 @@
                 throw new InvalidOperationException($"{nameof(PdfStartXRef)}.{nameof(Read)} - " +
                                                     $"Invalid startxref value before offset {stream.Position}.");
 
-            if (!stream.ReadLineAscii(1024).Trim().StartsWith("%%EOF"))
+            var eofLineStart = stream.Position;
+            var eofLine = stream.ReadLineAscii(1024);
+            if (!eofLine.Trim().StartsWith(EofMarker))
                 throw new InvalidOperationException($"{nameof(PdfStartXRef)}.{nameof(Read)} - " +
                                                     $"Invalid trailer eof before offset {stream.Position}.");
 
-            return new PdfStartXRef(offset, startxref);
+            var eofOffset = eofLineStart + (eofLine.Length - eofLine.TrimStart().Length);
+            return new PdfStartXRef(offset, startxref, eofOffset);
         }
     }
 }
